Every catalog that feeds the shared SelectDto option list repeats the same three-line map: one line for Text, one for Id. There are seventeen of these now. Each new catalog gets them by copy and paste, and nothing forces the author to say which column becomes Text. If that line is missing, the options come out with an empty label, and nothing fails unless the configuration is validated. Declaring a catalog's option map should take one line that must name both the Id and the display column. The maps produced, and their results, must stay exactly as they are today.

The profile's constructor declares seventeen maps whose destination is SelectDto: MotivoConsulta, BuildingProcess, Colonias, BuildingStatus, the eleven factor catalogs from EdadVivienda to Mantenimiento, and TipoPlan and TipoConsulta. Every one has the same shape. There is a CreateMap<X, SelectDto>(), then a ForMember for Text whose source column changes from catalog to catalog, then a ForMember for Id that is always s => s.Id. The only fact that differs between them is which column is the display text. That fact sits in the middle of boilerplate that is identical seventeen times.

The weakness is not only length. Nothing ties the act of mapping a catalog to SelectDto to the act of choosing its Text. Someone adding the next catalog can copy a block and drop or mistype the Text line. AutoMapper accepts the map anyway and fills Text by same-name matching. Most of these entities have no Text property, so Text would come out null and the option list would show blank labels. The constructor's own summary says such gaps only surface if the configuration is validated. The header says the point of the shared SelectDto is that "any list of options is filled the same way". Today that is a convention, not something the code enforces.

What I want is one private generic method on the profile. It takes a selector for the Id and a selector for the Text, declares the CreateMap<TSource, SelectDto>() with both ForMember calls, and returns the mapping expression. Every select map in the constructor then becomes a single call. Leaving out the text selector is then a compile error, not a silent null. A misspelt column inside either lambda still fails to compile, exactly as it does now.

The signature needs thought, because C# cannot infer only some of a method's type arguments. If the method were CreateSelectMap<TSource, TText>(text) with Id left to same-name matching, every call would have to write the Text column's type as well, such as <MotivoConsulta, string>. That restates a type this file never mentions today and breaks if the column's type changes. I also want Id named explicitly, because most maps in this file name every member they rely on.

So the method takes two expression parameters, Expression<Func<TSource, TId>> id and Expression<Func<TSource, TText>> text. Each call gives the first lambda an explicitly typed parameter, as in CreateSelectMap((MotivoConsulta s) => s.Id, s => s.Descripcion). The explicit parameter type fixes TSource, and the compiler then infers TId and TText from the two bodies. The call site names the entity once, like the old CreateMap<MotivoConsulta, SelectDto>() did, and names no other type.

Inside the method I pass the received expressions straight to opt.MapFrom(id) and opt.MapFrom(text). That is the same MapFrom overload the inline lambdas use now. AutoMapper gets the same expression trees it gets today, so both in-memory Map and queryable projection behave exactly as before. This matters for EdadVivienda: its Text is an interpolated string built from EdadMinima and EdadMaxima. It already lives in an expression tree today, so moving the lambda into a parameter of type Expression<Func<EdadVivienda, TText>> changes nothing about how it is translated.

I keep TId and TText generic rather than fixing them to int and string. Some Text sources, such as BuildingProcess.ProcessStatus or BuildingStatus.Status, may not be strings. Today AutoMapper converts whatever type they have when filling Text. A generic TText leaves that conversion exactly where it is, instead of forcing a cast or ToString into the lambda that could behave differently under projection.

I considered other routes. A generic constraint on TSource, such as a shared base class or interface exposing Id, would let the method read s.Id itself. But I would have to check that all seventeen entities share such a type, and the catalogs probably do not all derive from the same base. The explicit Id selector avoids relying on that. The string-based ForMember overload would avoid the generics entirely but gives up the compile-time member checking the summary relies on. IncludeBase and ReverseMap do not apply, because these are independent sources feeding one destination and nothing maps back.

The method returns the IMappingExpression<TSource, SelectDto> instead of void. A future catalog can then chain one more ForMember onto its option map without falling back to the long form. No call needs that today, so the returned value is simply discarded. The method is private to the profile, so nothing outside the file can come to depend on it.

The other maps stay as they are: the detail DTO maps, the command-to-entity maps for Plan, TipoPlan and TipoConsulta, the two ArancelRegistroDto maps and the location maps. They each have their own member lists and do not share the SelectDto pattern. Folding them into the same method would mix different concerns.

The region comments stay accurate. The one above MotivoConsulta still describes Id and a display text. The one before the factor catalogs still says only the Text column changes. The one above TipoPlan and TipoConsulta still says both use Description. The file header does need updating, because it describes how the SelectDto maps are declared, so it gains a sentence saying they all go through one method that requires both sources. I need using System for Func and using System.Linq.Expressions for Expression. System may already come in through implicit global usings, and repeating it is harmless.

Here are two examples. A MotivoConsulta row with Id 3 and Descripcion "Avalúo" gives a SelectDto with Id 3 and Text "Avalúo" under the current inline map. It gives the same under CreateSelectMap((MotivoConsulta s) => s.Id, s => s.Descripcion), because the same two lambdas reach the same two MapFrom calls. An EdadVivienda row with EdadMinima 5 and EdadMaxima 10 gives Text "5 - 10" both before and after, since its interpolated template is unchanged.

The only difference in what AutoMapper builds is that Id is now declared before Text. Member configuration order has no effect on the result, because each member has its own resolver.

A test should call AssertConfigurationIsValid on a configuration built from this profile, so any member left without a source fails at once. It should map one instance of each of the seventeen catalogs to SelectDto and check that Text equals the chosen column and Id the entity's Id. It should check the "5 - 10" case for EdadVivienda. It should also run ProjectTo<SelectDto> over an in-memory queryable of at least one catalog. That confirms the expressions passed through the method still translate for projection, which is the path most likely to notice a change in how the lambdas are supplied.

@@ -3,10 +3,14 @@
  * application returns, and turn plan, plan-type and query-type commands into entities. All the
  * work happens in the constructor: when AutoMapper loads this profile, each CreateMap call adds
  * one source-to-destination map, and later Map or projection calls choose a map by that pair of
- * types. Many catalogs share SelectDto, and each one picks which of its own fields becomes Text,
- * so any list of options is filled the same way. Members not named in ForMember fall back to
- * AutoMapper's same-name matching.
+ * types. Many catalogs share SelectDto, and each one picks which of its own fields becomes Text;
+ * those maps all go through one helper that demands both the Id and the Text source, so no
+ * catalog can reach the option shape without choosing its display column, and any list of
+ * options is filled the same way. Members not named in ForMember fall back to AutoMapper's
+ * same-name matching.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using MideLix.Application.Data.Catalogs.Plans.Commands;
 using MideLix.Application.Dtos;
@@ -27,15 +31,11 @@
 
         #region CONSULTA ABREVIADA
         // SelectDto gets its Id and a display text. Here Text comes from Descripcion.
-        CreateMap<MotivoConsulta, SelectDto>()
-            .ForMember(d => d.Text, opt => opt.MapFrom(s => s.Descripcion))
-            .ForMember(d => d.Id, opt => opt.MapFrom(s => s.Id));
+        CreateSelectMap((MotivoConsulta s) => s.Id, s => s.Descripcion);
         #endregion
 
         #region PROCESO EDIFICACIÓN
-        CreateMap<BuildingProcess, SelectDto>()
-            .ForMember(d => d.Text, opt => opt.MapFrom(s => s.ProcessStatus))
-            .ForMember(d => d.Id, opt => opt.MapFrom(s => s.Id));
+        CreateSelectMap((BuildingProcess s) => s.Id, s => s.ProcessStatus);
 
         // Every detail field is named explicitly even though the names match, so renaming a
         // property on either side breaks compilation here rather than leaving the DTO field at its
@@ -47,9 +47,7 @@
             .ForMember(d => d.Progress, opt => opt.MapFrom(s => s.Progress));
         #endregion
         #region COLONIAS
-        CreateMap<Colonias, SelectDto>()
-            .ForMember(d => d.Text, opt => opt.MapFrom(s => s.Colonia))
-            .ForMember(d => d.Id, opt => opt.MapFrom(s => s.Id));
+        CreateSelectMap((Colonias s) => s.Id, s => s.Colonia);
 
         // The names match one to one, and ValorM2, Categoria and Sector go across unchanged, with
         // no conversion of type or unit in the map.
@@ -65,9 +63,7 @@
 
         #endregion
         #region ESTATUS PRIVILEGIO 
-        CreateMap<BuildingStatus, SelectDto>()
-            .ForMember(d => d.Text, opt => opt.MapFrom(s => s.Status))
-            .ForMember(d => d.Id, opt => opt.MapFrom(s => s.Id));
+        CreateSelectMap((BuildingStatus s) => s.Id, s => s.Status);
 
         // Ponderation and Additional are copied as they are; any arithmetic on them belongs to
         // whatever consumes the DTO.
@@ -190,52 +186,25 @@
         #region Factors
         // Age ranges have no single text column, so Text is built from both bounds. For example,
         // EdadMinima 5 and EdadMaxima 10 give "5 - 10".
-        CreateMap<EdadVivienda, SelectDto>()
-            .ForMember(d => d.Text, opt => opt.MapFrom(s => $"{s.EdadMinima} - {s.EdadMaxima}"))
-            .ForMember(d => d.Id, opt => opt.MapFrom(s => s.Id));
+        CreateSelectMap((EdadVivienda s) => s.Id, s => $"{s.EdadMinima} - {s.EdadMaxima}");
         // Each factor catalog from here on feeds the same SelectDto, and only the column used as
         // Text changes, such as Condicion here or TipoTecho, Ubicacion and Acabado further down.
-        CreateMap<CondicionTopografica, SelectDto>()
-            .ForMember(d => d.Text, opt => opt.MapFrom(s => s.Condicion))
-            .ForMember(d => d.Id, opt => opt.MapFrom(s => s.Id));
-        CreateMap<FactorEspecial, SelectDto>()
-            .ForMember(d => d.Text, opt => opt.MapFrom(s => s.Aislamiento))
-            .ForMember(d => d.Id, opt => opt.MapFrom(s => s.Id));
-        CreateMap<FactorMaterialConstruccion, SelectDto>()
-            .ForMember(d => d.Text, opt => opt.MapFrom(s => s.MaterialConstruccion))
-            .ForMember(d => d.Id, opt => opt.MapFrom(s => s.Id));
-        CreateMap<FactorSuperficie, SelectDto>()
-            .ForMember(d => d.Text, opt => opt.MapFrom(s => s.Condicion))
-            .ForMember(d => d.Id, opt => opt.MapFrom(s => s.Id));
-        CreateMap<FactorTipoTecho, SelectDto>()
-            .ForMember(d => d.Text, opt => opt.MapFrom(s => s.TipoTecho))
-            .ForMember(d => d.Id, opt => opt.MapFrom(s => s.Id));
-        CreateMap<FactorUbicacion, SelectDto>()
-            .ForMember(d => d.Text, opt => opt.MapFrom(s => s.Ubicacion))
-            .ForMember(d => d.Id, opt => opt.MapFrom(s => s.Id));
+        CreateSelectMap((CondicionTopografica s) => s.Id, s => s.Condicion);
+        CreateSelectMap((FactorEspecial s) => s.Id, s => s.Aislamiento);
+        CreateSelectMap((FactorMaterialConstruccion s) => s.Id, s => s.MaterialConstruccion);
+        CreateSelectMap((FactorSuperficie s) => s.Id, s => s.Condicion);
+        CreateSelectMap((FactorTipoTecho s) => s.Id, s => s.TipoTecho);
+        CreateSelectMap((FactorUbicacion s) => s.Id, s => s.Ubicacion);
         // For infrastructure options, the displayed text is the street type held in TipoCalle.
-        CreateMap<InfraestructuraServicios, SelectDto>()
-            .ForMember(d => d.Text, opt => opt.MapFrom(s => s.TipoCalle))
-            .ForMember(d => d.Id, opt => opt.MapFrom(s => s.Id));
-        CreateMap<InstalacionEspecial, SelectDto>()
-            .ForMember(d => d.Text, opt => opt.MapFrom(s => s.Condicion))
-            .ForMember(d => d.Id, opt => opt.MapFrom(s => s.Id));
-        CreateMap<TipoAcabado, SelectDto>()
-            .ForMember(d => d.Text, opt => opt.MapFrom(s => s.Acabado))
-            .ForMember(d => d.Id, opt => opt.MapFrom(s => s.Id));
-        CreateMap<Mantenimiento, SelectDto>()
-            .ForMember(d => d.Text, opt => opt.MapFrom(s => s.Condicion))
-            .ForMember(d => d.Id, opt => opt.MapFrom(s => s.Id));
+        CreateSelectMap((InfraestructuraServicios s) => s.Id, s => s.TipoCalle);
+        CreateSelectMap((InstalacionEspecial s) => s.Id, s => s.Condicion);
+        CreateSelectMap((TipoAcabado s) => s.Id, s => s.Acabado);
+        CreateSelectMap((Mantenimiento s) => s.Id, s => s.Condicion);
         #endregion
         #region  Planes
         // Plan types and query types both use their Description as Text.
-        CreateMap<TipoPlan, SelectDto>()
-            .ForMember(d => d.Text, opt => opt.MapFrom(s => s.Description))
-            .ForMember(d => d.Id, opt => opt.MapFrom(s => s.Id));
-
-        CreateMap<TipoConsulta, SelectDto>()
-            .ForMember(d => d.Text, opt => opt.MapFrom(s => s.Description))
-            .ForMember(d => d.Id, opt => opt.MapFrom(s => s.Id));
+        CreateSelectMap((TipoPlan s) => s.Id, s => s.Description);
+        CreateSelectMap((TipoConsulta s) => s.Id, s => s.Description);
 
         // Consulta and TipoPlan are the descriptions of the plan's navigations.
         CreateMap<Plan, PlanDto>()
@@ -267,4 +236,20 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Declares the map from a catalog entity to SelectDto. Both the Id and the Text source must be
+    /// given, so a catalog cannot reach the shared option shape without choosing its display
+    /// column. Giving the first lambda an explicitly typed parameter, as in
+    /// (MotivoConsulta s) => s.Id, fixes the source type and lets the Id and Text types be
+    /// inferred. The expressions go to MapFrom unchanged, so projections translate them as before.
+    /// </summary>
+    private IMappingExpression<TSource, SelectDto> CreateSelectMap<TSource, TId, TText>(
+        Expression<Func<TSource, TId>> id,
+        Expression<Func<TSource, TText>> text)
+    {
+        return CreateMap<TSource, SelectDto>()
+            .ForMember(d => d.Id, opt => opt.MapFrom(id))
+            .ForMember(d => d.Text, opt => opt.MapFrom(text));
+    }
 }
